Every input of the staff-on-roll report is declared by a WARS call with twenty positional arguments, although most inputs of one control type differ only in name, label, query or starting value. The few meaningful values are buried among the repeated ones, so a shifted or mistyped argument is hard to spot, and adding an input means copying a whole line. Make each ordinary input's declaration show only what is particular to it, and leave the exceptional inputs visibly different. The report form must stay exactly as it is: the same inputs, order, labels, firm condition and argument values.

Each input is declared by one WARS call with twenty positional arguments. In the text box calls for nazwisko, imie, nrprac, kategoria and etat, sixteen of the twenty are the same every time: the control type, the three lengths, choiceList, dropDownStyle, maskEdit, widocznosc, the colours, gradientStyle and the four comparison fields. Only the name, field, par and label positions change. The combo boxes, the two plain calendars and the check boxes repeat themselves in the same way, each with its own small set of varying values.

The cost is in reading and extending the list. The nrprac input passes nr_prac in the field position and etat passes etatc there, and those are the details a maintainer needs to notice. Today they sit in the middle of a very long line and need a comment to point them out. Many neighbouring arguments are strings, so swapping two of them would probably compile and only show up as a misbehaving input.

I want one small private method per control type, holding the repeated arguments once and taking only what varies. DodajTekst takes the name, the field and the label, because in all five text boxes the par value equals the name. DodajListe takes the name, the query and the label, because the five ordinary combo boxes use one name in all three name positions. DodajDate takes the name and the label. DodajZnacznik takes the name, the label and the value for the equal position, which is "0" for the two summary options and "1" for zawieszony.

I considered a single general method with optional parameters for all twenty positions. It would hide the repetition, but it would also invite callers to override anything, and the difference between a combo box and a check box would again be spread over the calls. A table of input descriptions looped over by the method would be another option. However, the condition on idfirm sits in the middle of the sequence, and a plain list of calls expresses that more directly. Four methods match the four control types that the code already uses.

The new methods read the shared fields when they run and do not copy them. A99 assigns those fields before the first declaration, starting with choiceList, dropDownStyle and maskEdit, and that order still matters. A later change to one of the fields still reaches every ordinary input, exactly as it does with the direct calls. The comments at the top of the class and at the start of A99 should say that these methods depend on the fields, because the dependency is now one step further from the call.

Some inputs do not fit, and I leave them as direct WARS calls on purpose. The prdz2 text box passes 1 for both dropDownStyle and widocznosc and x.prdz2 as its field. The sort list passes 1 for both positions too, with empty field and par names. The datastan calendar passes 21 as its length, 3 as dropDownStyle and dd in the equal position. Stretching the methods to cover these would bring back the long argument lists, whereas a full call among short ones now signals that the input is special.

Taking nrprac as an example, the present line calls WARS with "TextBox", then the shared values, then "nrprac", "nr_prac", "nrprac", widocznosc and "Numer ewidencyjny", followed by the colours and the comparison fields. With the new lines, DodajTekst("nrprac", "nr_prac", "Numer ewidencyjny") puts nazwa in the name position, pole in the field position and nazwa again in the par position. WARS therefore receives the same twenty values in the same order.

For zawieszony, the present call passes two empty strings after the name, 1 for visibility, the label, and then "=" and "1" in the oper and equal positions. DodajZnacznik("zawieszony", "Czy uwzględniać kartotekę zawieszonych ?", "1") supplies the empty strings, the 1 and the "=" itself and forwards the last argument to the equal position. For podsumowanie the same position receives "0", as it does now. The labels stay letter for letter, including the spelling of the summary options, because changing what users read is a separate decision.

Order and conditions need care, because the sequence of calls is the sequence of inputs. Each short call takes the place of the long one it stands for, and the grupa and sub8 lists stay inside the check for ODG or WPK. For any other firm both are still skipped and prdz2 follows dzial directly. The query variables dz, gr, zad, grupstan and st are passed to a string parameter, which fits because they already go into the choiceList position and probably are plain strings.

The class is partial, so the method names must not clash with members of its other parts or hide something useful in ReportBase. I use the common prefix Dodaj to make them easy to recognise and keep them private, so that nothing outside the class can come to depend on them. It still has to be checked that no other part already declares a method with the same name and parameters.

A test should pin down the complete sequence of WARS arguments rather than the new methods themselves. If WARS can be observed, recording its calls before and after for the firm ODG and for some other firm, and comparing the two lists value by value, covers everything that matters. The rows most worth checking are nrprac and etat for the differing field, the three check boxes for the equal value, and the point where the firm condition adds two inputs. The datastan value comes from Now(), so both recordings need the same day.

@@ -2,6 +2,8 @@
  * Declares the inputs of a staff-on-roll report by calling WARS once per input, in the order
  * listed. Shared fields first get sizes, colours and visibility, and most calls pass those same
  * fields, so they must be set before any call, and changing one affects every input that uses it.
+ * Ordinary inputs go through the private Dodaj methods at the end of the class, one per control
+ * type, which take only what differs between inputs. Exceptional inputs call WARS directly.
  * Combo boxes receive a SQL query whose columns are a value v and a label k. Two inputs are added
  * only for certain idfirm values.
  */
@@ -12,8 +14,9 @@
 {public partial class STANZATRUDN : ReportBase
 { public void A99()
  {
-            // These values are reused by most WARS calls below. A call that needs a different
-            // value passes a literal in that position rather than changing the field.
+            // The Dodaj methods and the direct WARS calls below read these values when they run.
+            // Where an input needs a different value, its WARS call has a literal in that
+            // position rather than changing the field.
             choiceList = "";
             dropDownStyle = 0;
             maskEdit = "";
@@ -50,27 +53,25 @@
             // dd holds today's date as yyyy-MM-dd text and is passed only to the final call.
             d = Now();
             dd = Format(d, "yyyy-MM-dd");
-            // The three strings after maskEdit fill the positions of varName, fieldName and
-            // parName. For nrprac and etat the middle one differs, giving nr_prac and etatc.
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"nazwisko","nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"imie","imie", "imie", widocznosc, "Imię", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nrprac", "nr_prac", "nrprac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); 
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "etat", "etatc", "etat", widocznosc, "Etat", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); 
-            // A ComboBox call passes its query in place of choiceList and "C" in place of
-            // maskEdit.
-            WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "dzial", "dzial", "dzial", widocznosc, "Dział- aktualny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // The second argument fills the fieldName position. It differs from the input's name
+            // only for nrprac and etat.
+            DodajTekst("nazwisko", "nazwisko", "Nazwisko");
+            DodajTekst("imie", "imie", "Imię");
+            DodajTekst("nrprac", "nr_prac", "Numer ewidencyjny");
+            DodajTekst("kategoria", "kategoria", "Kategoria");
+            DodajTekst("etat", "etatc", "Etat");
+            DodajListe("dzial", dz, "Dział- aktualny");
 			// Grupa and Zadanie are added only when idfirm is exactly ODG or WPK. For any other
 			// firm both are skipped, and the later inputs keep their order.
 			if (idfirm == "ODG" || idfirm == "WPK")
-			{ WARS("ComboBox", maxLength, numLength, dotLength, gr, dropDownStyle, "C", "grupa", "grupa", "grupa", widocznosc, "Grupa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			  WARS("ComboBox", maxLength, numLength, dotLength, zad, dropDownStyle, "C", "sub8", "sub8","sub8", widocznosc, "Zadanie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			{ DodajListe("grupa", gr, "Grupa");
+			  DodajListe("sub8", zad, "Zadanie");
 			}
 			// Passes 1 for both dropDownStyle and widocznosc instead of the defaults, and x.prdz2
 			// in the fieldName position.
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, 1, maskEdit, "prdz2","x.prdz2", "prdz2", 1, "Miejsce pracy - aktualne", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen); 
-			WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, "C", "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa stanowiskowa - aktualna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			WARS("ComboBox", maxLength, numLength, dotLength, st, dropDownStyle, "C", "stanowisko", "stanowisko", "stanowisko", widocznosc, "Stanowisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+			DodajListe("grupa_st", grupstan, "Grupa stanowiskowa - aktualna");
+			DodajListe("stanowisko", st, "Stanowisko");
             // A fixed list of sort keys. ORDER BY k sorts them by label, not by code, and the two
             // names after sort are passed empty.
             WARS("ComboBox", maxLength, numLength, dotLength,
@@ -85,14 +86,35 @@
                 "select 'W' as v, 'Wydział' as k " +
                             "order by k",
                   1, "C", "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_start", "d_start", "d_start", widocznosc, "Data zatrudnienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_end", "d_end", "d_end", widocznosc, "Data zwolnienia", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            // Each check box passes "=" in the oper position with empty field and par names. The
-            // summary options pass "0" and zawieszony passes "1" in the equal position.
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "podsumowanie", "", "", 1, "Drukować dodatkowe podsumownaie ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "podsumowanie_only", "", "", 1, "Drukować tylko podsumownaia ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "zawieszony", "", "", 1, "Czy uwzględniać kartotekę zawieszonych ?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
+            DodajDate("d_start", "Data zatrudnienia");
+            DodajDate("d_end", "Data zwolnienia");
+            // The last argument fills the equal position: "0" for the summary options and "1"
+            // for zawieszony.
+            DodajZnacznik("podsumowanie", "Drukować dodatkowe podsumownaie ?", "0");
+            DodajZnacznik("podsumowanie_only", "Drukować tylko podsumownaia ?", "0");
+            DodajZnacznik("zawieszony", "Czy uwzględniać kartotekę zawieszonych ?", "1");
             // Unlike the other inputs, this one passes 21 as maxLength, 3 as dropDownStyle and dd
             // in the equal position, so the date computed from Now() reaches only this input.
             WARS("MonthCalendar", 21, numLength, dotLength, choiceList, 3, maskEdit, "datastan", "", "", widocznosc, "Stan zatrudnienia na", foreColor, backColor1, backColor2, gradientStyle, oper, dd, lessThen, greaterThen);
-} } }
+ }
+ // Text box. nazwa fills both the varName and parName positions, pole the fieldName position.
+ private void DodajTekst(string nazwa, string pole, string etykieta)
+ {
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, pole, nazwa, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+ }
+ // Combo box. The query goes in place of choiceList and "C" in place of maskEdit.
+ private void DodajListe(string nazwa, string zapytanie, string etykieta)
+ {
+            WARS("ComboBox", maxLength, numLength, dotLength, zapytanie, dropDownStyle, "C", nazwa, nazwa, nazwa, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+ }
+ // Calendar with no preset date.
+ private void DodajDate(string nazwa, string etykieta)
+ {
+            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, nazwa, nazwa, widocznosc, etykieta, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+ }
+ // Check box. Passes "=" in the oper position, 1 for widocznosc and empty field and par names.
+ private void DodajZnacznik(string nazwa, string etykieta, string wartosc)
+ {
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, nazwa, "", "", 1, etykieta, foreColor, backColor1, backColor2, gradientStyle, "=", wartosc, lessThen, greaterThen);
+ }
+} }
